The exploration player's run state does not follow the horizontal stick faithfully. Flicking straight from one side to the other while running keeps the player running, though the new direction was never double-tapped. After the stick is let go, the run lingers for two fixed steps, and a granted run starts one step late. A partly tilted analogue stick is also reported as having no direction. Running should be judged afresh for each direction pressed, should start and stop in the step where the stick changes, and should treat any tilt as left or right.

The run decision belongs to the horizontal stick. A press goes to `_runDoubleStickHandler.OnStickPressed`, its answer says whether the player runs, and `OnStickReleased` tells the handler how long the stick was held. That contract is sound. What is wrong is how `FixedUpdate` recognises a press and a release, and when the answer reaches `IsRunning`.

The recognition rests on `_wasMoving`, a bool that only separates a neutral stick from a tilted one. While it is true, the sole thing that ends the press is `raw == 0.0f`. A stick thrown from right to left can easily be sampled as 1 in one fixed step and -1 in the next, and a keyboard can do the same when one key goes down as the other comes up. The value is never zero, so the code sees one long press, keeps adding to `_timeSinceStartedRun` and leaves `_running` as it was.

Take a speed of 3 and a `runMultiplier` of 2, with the player running right. The samples go 1, 1, -1. Under the present lines the third step still has `_running` true, so the player moves left at 6 and carries on at 6 for as long as the stick stays there. The handler is never asked about the left press at all, which means the double-tap rule is skipped for that direction. The reverse also happens: a walk to the right turned into a left press gives the handler no chance to count that press as the first tap of a new pair.

The second fault is lag. `IsRunning` is copied from `_running` in `LoadInputs`, before the stick is examined at the end of the step. On the step where the stick goes neutral, the release branch returns without clearing `_running`; the next step copies true once more and only then reaches `_running = false`. So `IsRunning` stays true for two steps with a neutral horizontal stick. If the player is still holding up or down, those two steps are moved at run speed. On the press side, a granted run shows up one step after the press.

That lag also reaches other code. `BikeMapEnter` and `PlayerExploreFreeMove` both read `IsRunning` to choose an offset of 1.5 rather than 1, so a player who has just let go can still get the running offset. They need no change, since the property keeps its name, its type and its private setter; it simply becomes accurate sooner.

The third fault is the cast in `OnStickPressed((int)raw)`. A C# cast truncates toward zero, so a press first sampled at 0.6 is passed on as 0, and so is one sampled at -0.6. The handler then probably cannot tell a left tap from a right one. Whether the input service ever returns fractions depends on how it is set up, but the present code compares a float with zero and then drops its sign, so it should not depend on that setup.

All three come from remembering too little about the stick, so I replace the two bools with one int, `_heldDirection`, holding -1, 0 or 1. Each step turns `hMove` into the same three values by its sign and compares them. Equal values mean nothing has changed, and only a held stick adds to the timer. Different values mean the old direction has ended, a new one has begun, or both. The reversal then needs no branch of its own: the release part runs because the old direction is not zero, and the press part runs because the new one is not zero either.

A smaller remedy would be to clear `_running` whenever the sign flips. That stops the unearned run, but it leaves the handler believing the first direction is still held, so its record of taps would be wrong for whatever comes next. Telling it about a release followed by a press matches what physically happened. I take it that the handler accepts both calls within one fixed step; that still has to be checked, though each call on its own has the same shape as today.

For the lag, the update moves between `LoadInputs` and `AddMovement` and writes `IsRunning` directly. Clearing `_running` in the release branch alone would only cut the tail from two steps to one, because the copy would still come before the check. With the new order `_running` has no purpose left, and the movement in a step uses the decision made from that same step's input. `hMove` is already the horizontal sample, so there is no need to read the axis a second time.

With the same numbers, the samples 1, 1, -1 now end the right press with its held time and ask the handler about -1. If it answers false, as I expect for a single tap the other way, the third step moves left at 3. If it grants a run, the player runs because the handler said so. A press at 0.6 reaches it as 1 and one at -0.6 as -1, while full tilts give the same 1 and -1 as now. A change from 0.6 to 1 is not a new press, since the direction is unchanged.

The timing given to the handler on an ordinary release should not move. Today the timer is set to zero on the press step, grows by `Time.fixedDeltaTime` on each later held step and does not grow on the release step. The new method keeps that count: a press followed by three held steps still reports three fixed deltas. On a reversal the old total is handed over before the timer is reset for the new direction, so the order of those two parts matters.

Tests should pin down the sequences rather than single values. A granted run should set `IsRunning` and run speed in the press step itself; letting go while moving vertically should drop both in the release step. A 1 to -1 change should produce one release and then one press with -1, and a steady hold should produce no further presses. A fractional press should be passed on with its sign. The header comment should also say that a reversal counts as a release and a press, because that is now part of the behaviour.

@@ -3,7 +3,8 @@
  * input direction times speed, or speed × runMultiplier while running. The sprite is flipped by
  * scale to face horizontal motion, and the position is clamped inside the camera's horizontal
  * view. Presses and releases of the horizontal stick are fed to a DoubleStickHandler, whose answer
- * at press time decides whether the player runs.
+ * at press time decides whether the player runs. Moving the stick straight from one side to the
+ * other counts as a release followed by a new press.
  */
 using Game.Combat;
 using Game.Common;
@@ -36,9 +37,8 @@
 
     private DoubleStickHandler _runDoubleStickHandler;
 
-    private bool _running;
-
-    private bool _wasMoving;
+    // Direction the horizontal stick is held in: -1 for left, 1 for right, 0 when it is neutral.
+    private int _heldDirection;
 
     private float _timeSinceStartedRun;
 
@@ -70,6 +70,8 @@
         
         
         LoadInputs();
+        // Must come before AddMovement, so that a run starts and stops in the step the stick changes.
+        UpdateRunState();
         AddMovement();
 
         Vector3 playerPos = SelectorsManager.MainCamera.WorldToViewportPoint(rigid.transform.position);
@@ -77,42 +79,44 @@
         // and right edges; y is left free.
         playerPos.x = Mathf.Clamp01(playerPos.x);
         rigid.transform.position = SelectorsManager.MainCamera.ViewportToWorldPoint(playerPos);
-        
-        float raw = _inputHandler.GetHorizontalRawAxi;
-        
-        if (_wasMoving)
-        {
-            if (raw == 0.0f)
-            {
-                // On release, the handler is told how long the stick was held.
-                _runDoubleStickHandler.OnStickReleased(_timeSinceStartedRun);
-                _wasMoving = false;
-
-                return;
-            }
-            _timeSinceStartedRun += Time.fixedDeltaTime;
-        }
-        else
-        {
-            if (raw != 0.0f)
-            {
-                _wasMoving = true;
-                // Running is decided once per press, and IsRunning picks up the result in the next
-                // step's LoadInputs.
-                _running = _runDoubleStickHandler.OnStickPressed((int)raw);
-                _timeSinceStartedRun = 0.0f;
-                return;
-            }
-
-            _running = false;
-        }
     }
 
     void LoadInputs()
     {
         hMove = _inputHandler.GetHorizontalRawAxi;
         vMove = _inputHandler.GetVerticalAxiRaw;
-        IsRunning = _running;
+    }
+
+    void UpdateRunState()
+    {
+        // Only the sign counts, so a partly tilted stick still has a direction.
+        int direction = hMove > 0.0f ? 1 : (hMove < 0.0f ? -1 : 0);
+
+        if (direction == _heldDirection)
+        {
+            if (direction != 0)
+            {
+                _timeSinceStartedRun += Time.fixedDeltaTime;
+            }
+
+            return;
+        }
+
+        if (_heldDirection != 0)
+        {
+            // On release, the handler is told how long the stick was held.
+            _runDoubleStickHandler.OnStickReleased(_timeSinceStartedRun);
+            IsRunning = false;
+        }
+
+        if (direction != 0)
+        {
+            // Running is decided once per press and lasts until the stick leaves that direction.
+            IsRunning = _runDoubleStickHandler.OnStickPressed(direction);
+            _timeSinceStartedRun = 0.0f;
+        }
+
+        _heldDirection = direction;
     }
 
     void AddMovement()
